When the daily reward dialog opens, only the slot of the last reward day gets a check mark. Days claimed earlier stay unmarked, so the week does not read as progress. Every claimed day should receive its check mark too, filling in day order after the dialog has zoomed in and ending with the last reward day at its present pace. Today's slot should begin pulsing only after that. Because the opening gets longer, tapping the OK button, the background or a day slot meanwhile should complete the marks at once, without closing the dialog or showing a message.

The layout loop in Show switches every slot's Check off, and after the zoom-in exactly one of them comes back: Show looks up a single slot from LastRewardDayNumber, activates its Check image and fills it. Nothing in that sequence touches the marks of earlier days. They get their claimed styling through isGot, but the one symbol that says "collected" appears on today's slot alone. On a dialog whose point is a week of progress, that is the gap I want to close.

Take a last reward day of 3. Under the present lines the clamp gives 3, the Check under D3 fills over 0.3 seconds, and D1 and D2 end without a mark. Under the new lines D1 fills over 0.12 seconds, D2 over another 0.12, then D3 over 0.3, so all three slots end with a full mark after roughly 0.54 seconds. For a last reward day of 1 nothing precedes the final fill, so the marks look as they do today.

The cheapest alternative is to switch the claimed marks on during layout and leave the animation alone. That would fix the static picture, but the dialog would zoom in with most of the week already stamped and the eye would have nothing leading it to today. Filling them in sequence uses the motion the dialog already has and makes today's mark the end of a run. I therefore prefer the sequence, with the claimed days going much faster than the last one.

The cost is time. On day 7 six quick fills come first, about 0.72 seconds, and then the usual 0.3, so the opening after the zoom grows to about a second. Input is currently blocked from before the zoom until the fill is over. Keeping the block for that longer stretch would make the dialog feel stuck, particularly for somebody who opens it every day and only wants to press OK. So the sequence has to be interruptible.

To make it interruptible I call InputBlockModule.Allow right after the zoom-in instead of after the fill. There is still one Block and one Allow in Show, in the same order, so the pairing holds whether or not that module counts its calls. What changes is what a tap means in that window, and that has to be settled before input opens. The filling flag is therefore set before Allow, not after it.

A tap during the fill must not confirm. ConfirmChore hides the dialog, and if it ran halfway through Show, the marks would go on filling on a hidden dialog and the closing message could go out before Show had returned. AttendanceModule creates the dialog and yields on Show, so it probably starts waiting for the close only afterwards and could miss it. Confirmation therefore has to stay impossible until the marks are complete, just as it is now.

That gives a simple rule: while marks are filling, a tap only asks for them to be completed, and once they are done it has its usual meaning. TrySkipFilling expresses this by returning false when nothing is filling and otherwise recording the request and returning true. ConfirmChore asks it first, before it blocks input, so leaving early cannot strand a block. The OK button and the background are meant to share that path, so one check there serves both.

Day slots need the same check in their own handler. Without it, a tap on a future day in the middle of the fill would open the "days to go" message over a dialog that is still animating. I put the check after the path filter, so it applies only to taps on reward slots, and before the day is worked out. A second tap after the fill shows the message exactly as before.

I keep all the filling in one coroutine rather than starting a nested chore per mark. If each slot had its own chore, a skipped run might still lose a frame per slot, depending on how the scheduler resumes the parent. With a single loop, the skip flag makes every remaining inner loop fall straight through, so all remaining marks become complete within the same resume. Switching the image back to Simple is what draws the whole mark, whatever fill amount it had reached.

The sound stays tied to the last mark. Playing MufflerWork up to seven times in a second would be noise, and a single one on today's mark keeps its present role. If a tap skips the run before the last slot is reached, the loop still passes through that slot, so the sound is heard once as the marks snap into place. If the tap comes during the last fill, the sound has already started and does not repeat.

The pulse currently starts inside the layout loop, before the zoom. With marks travelling across the week, a slot already throbbing at the far end would compete with them, so I start it after the fill. I look the slot up by LastRewardDayNumber and check for null, as ConfirmChore probably has to do as well. In the loop, where the pulse used to start, each slot goes back to a scale of one. A pulse stopped midway can otherwise leave an odd size behind if the same objects are shown again, and that would stand out in a row of marked slots. The one assumption is that slots rest at scale one, which the pulse already takes for granted.

The bounds deserve care. The present clamp runs from 1 to 8 although the loop lays out seven slots, so a last reward day of 8 would look for D8, which probably does not exist. Under the new lines the upper bound is the slot count: an 8 fills days 1 to 6 quickly and day 7 at the slower pace. At the other end, 0 still clamps to day 1 and fills that one mark, as it does now, and I leave that alone. The literal 7 in the two texts and the loop becomes the same constant, so the sequence and the layout cannot drift apart.

One ordering detail is easy to break later. The loop enables effect components on the claimed slots, and GetComponentsInChildren skips inactive objects by default. Because every Check is hidden at that point, the marks are not swept into the claimed styling. I keep hiding them first and say why in a comment, since an activated mark on a claimed day would otherwise probably come out dimmed.

A test should pin down the final state and the meaning of taps. With a last reward day of 3, D1 to D3 should show a Simple, active Check once Show ends, and D4 to D7 none. A tap on OK during the fill should leave the dialog open with all three marks complete, and the next tap should confirm. A tap on slot 5 during the fill should show no message, and after it the usual one with 2 days to go. Finally, today's slot should hold scale one until the last mark is done.

@@ -1,10 +1,11 @@
 /*
  * Shows a seven-day daily reward dialog. Show lays out each day slot from the reward model's last
- * reward day and table, zooms the dialog in and animates the check mark filling on that day's
- * slot, while a looping scale pulse runs on today's slot. Confirming, through the OK button or the
+ * reward day and table, zooms the dialog in and fills the check marks in day order up to that
+ * day's slot, which then keeps pulsing in scale. A tap while the marks fill only completes them.
+ * Once they are complete, confirming, through the OK button or the
  * background, sends the visible reward items of today's slot flying, zooms the dialog out, waits
  * for the flight to end, hides the canvas and dispatches a closed message. Input is blocked during
- * each of these animations and allowed again after it.
+ * the zooms and the flight, and open while the check marks fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,38 @@
         BasicDailyReward basicDailyReward;
 
         /// <summary>
-        /// Pulse on today's slot, started in Show; AnimChore also ends by itself once IsInitialized
-        /// becomes false.
+        /// Number of day slots, D1 to D7.
+        /// </summary>
+        const int DayCount = 7;
+
+        /// <summary>
+        /// Seconds a check mark takes to fill on a day before the last reward day. At most six of
+        /// these run in a row, which adds about 0.7 s to the opening.
+        /// </summary>
+        const float ClaimedCheckTime = 0.12f;
+
+        /// <summary>
+        /// Seconds the check mark takes to fill on the last reward day's slot.
+        /// </summary>
+        const float LastCheckTime = 0.3f;
+
+        /// <summary>
+        /// Pulse on today's slot, started in Show once the check marks are filled; AnimChore also
+        /// ends by itself once IsInitialized becomes false.
         /// </summary>
         Chore animChore;
+
+        /// <summary>
+        /// True from the end of the zoom-in until every check mark is complete. Taps do not confirm
+        /// the dialog or open a message during that time.
+        /// </summary>
+        bool isFillingChecks;
+
+        /// <summary>
+        /// Set by a tap while the check marks are filling; FillChecksChore then completes the
+        /// remaining ones without waiting.
+        /// </summary>
+        bool isFillSkipped;
 
         /// <summary>
         /// Leaves the dialog hidden with the daily rewards frame on and the new rewards frame off,
@@ -77,7 +106,7 @@
         /// Only filter paths that start with ./DailyRewards/D count. The day number is the slot's
         /// sibling index plus one, so the slots must sit in D1..D7 order under their parent. For
         /// example, tapping the fifth slot when the last reward day is 3 gives day 5 and 2 days to
-        /// go.
+        /// go. While the check marks are still filling, the tap only completes them.
         /// </summary>
         [Handler(Local = true)]
         IEnumerator Handler_RewardItems(PointerClicked msg)
@@ -86,11 +115,14 @@
             if (strPath.IsNullOrEmpty() || !strPath.StartsWith("./DailyRewards/D"))
                 yield break;
 
+            if (TrySkipFilling())
+                yield break;
+
             var day = msg.GameObject.transform.GetSiblingIndex() + 1;
             if (day > basicDailyReward.LastRewardDayNumber)
             {
-                // Fills the text with 7 and the number of days still to go.
-                var message = string.Format(I18N.GetText("desc_dailyBonusItemDesc"), 7, day - basicDailyReward.LastRewardDayNumber);
+                // Fills the text with the number of slots and the number of days still to go.
+                var message = string.Format(I18N.GetText("desc_dailyBonusItemDesc"), DayCount, day - basicDailyReward.LastRewardDayNumber);
                 var title = I18N.GetText("btn_ok");
                 BasicDialog.Wait(message, title, DialogOptions.AutoClose);
             }                
@@ -104,10 +136,14 @@
 
         /// <summary>
         /// Builds flight data from today's slot, using only the reward group of the active table,
-        /// and skips inactive children and names that map to no fly type.
+        /// and skips inactive children and names that map to no fly type. While the check marks are
+        /// still filling, it only completes them and leaves the dialog open.
         /// </summary>
         IEnumerator ConfirmChore()
         {
+            if (TrySkipFilling())
+                yield break;
+
             InputBlockModule.Block();
 
             Chore itemFlyChore = null;
@@ -164,6 +200,9 @@
         }
 
         /// <summary>
+        /// Ends after every check mark up to the last reward day is complete, whether the filling
+        /// ran its course or a tap cut it short. Input opens when the zoom-in ends, but the dialog
+        /// can be confirmed only once the marks are complete.
         /// For each of the seven slots: the Today label shows only on the last reward day; Cover
         /// hides days two or more ahead, but only from day 3 on; only the active table's reward
         /// group shows; effects are enabled only for claimed days. With a last reward day of 3,
@@ -178,15 +217,17 @@
 
             closeButtonTr.SetActive(false);
 
-            guideText.SetText(string.Format(I18N.GetText("desc_dailyBonusDesc"), 7));
-
-            for (var i = 1; i <= 7; ++i)
+            guideText.SetText(string.Format(I18N.GetText("desc_dailyBonusDesc"), DayCount));
+
+            for (var i = 1; i <= DayCount; ++i)
             {
                 var isToday = basicDailyReward.LastRewardDayNumber == i;
 
                 var dayTr = GetDayTr(i);
                 dayTr.FindChildByName<RectTransform>("Day").SetActive(!isToday);
                 dayTr.FindChildByName<RectTransform>("Today").SetActive(isToday);
+                // Every check mark stays hidden until FillChecksChore reaches it. Being inactive
+                // here also keeps it out of the component searches below, so it is never dimmed.
                 dayTr.FindChildByName<RectTransform>("Check").SetActive(false);
 
                 if (2 < i)
@@ -210,8 +251,9 @@
 
                 dayTr.FindChildByPath<Outline>("Day/Text").enabled = !isGot;
                 
-                if (isToday)
-                    animChore = Chore.Execute(AnimChore(dayTr));
+                // A pulse from an earlier opening may have been stopped midway, so each slot goes
+                // back to its resting size.
+                dayTr.localScale = Vector3.one;
             }
 
             InputBlockModule.Block();
@@ -220,29 +262,70 @@
 
             yield return Chore.Execute(DialogAnimation.ZoomIn(dialogTr, backgroundCg, true));
 
-            // The check fill plays on the last reward day's slot, clamped so that it is at least
-            // day 1.
-            var dayTr_ = GetDayTr(Mathf.Clamp(basicDailyReward.LastRewardDayNumber, 1, 8));
-
-            var checkImage = dayTr_.FindChildByName<Image>("Check");
-            checkImage.SetActive(true);
-            checkImage.type = Image.Type.Filled;
-            checkImage.fillMethod = Image.FillMethod.Horizontal;
-
-            SoundModule.PlaySound("MufflerWork");
-
-            // Fills the check left to right over 0.3 s of frame time, then switches the image back
-            // to Simple.
-            var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
-            while (!tracker.IsIntervalOver)
-            {
-                var t = Easing.CubicOutIn(tracker.IntervalRate01);
-                checkImage.fillAmount = t;
-                yield return WaitFor.Update();
+            // Set before input opens, so that the first tap to get through already completes the
+            // check marks instead of confirming the dialog.
+            isFillSkipped = false;
+            isFillingChecks = true;
+
+            InputBlockModule.Allow();
+
+            yield return Chore.Execute(FillChecksChore());
+
+            isFillingChecks = false;
+
+            // The pulse waits for the check marks, so that it does not compete with them.
+            var todayTr = GetDayTr(basicDailyReward.LastRewardDayNumber);
+            if (todayTr != null)
+                animChore = Chore.Execute(AnimChore(todayTr));
+        }
+
+        /// <summary>
+        /// Fills the check marks one after another from day 1 to the last reward day, clamped to
+        /// the existing slots. Earlier days fill quickly and silently; the last one takes longer
+        /// and plays the sound. With a last reward day of 3, days 1 and 2 take 0.12 s each and day
+        /// 3 takes 0.3 s.
+        /// </summary>
+        IEnumerator FillChecksChore()
+        {
+            var lastDay = Mathf.Clamp(basicDailyReward.LastRewardDayNumber, 1, DayCount);
+
+            for (var day = 1; day <= lastDay; ++day)
+            {
+                var isLast = day == lastDay;
+
+                var checkImage = GetDayTr(day).FindChildByName<Image>("Check");
+                checkImage.SetActive(true);
+                checkImage.type = Image.Type.Filled;
+                checkImage.fillMethod = Image.FillMethod.Horizontal;
+
+                if (isLast)
+                    SoundModule.PlaySound("MufflerWork");
+
+                // Once a tap has asked to skip, this loop is passed over for every remaining day,
+                // so all the marks are completed without another wait.
+                var tracker = TimeTracker.Create(isLast ? LastCheckTime : ClaimedCheckTime, ClockType.UnityFrameTime);
+                while (!isFillSkipped && !tracker.IsIntervalOver)
+                {
+                    checkImage.fillAmount = Easing.CubicOutIn(tracker.IntervalRate01);
+                    yield return WaitFor.Update();
+                }
+
+                // Simple draws the whole mark, whatever fill amount was reached.
+                checkImage.type = Image.Type.Simple;
             }
-            checkImage.type = Image.Type.Simple;
-
-            InputBlockModule.Allow();
+        }
+
+        /// <summary>
+        /// Asks FillChecksChore to complete the check marks. Returns false if none are filling, in
+        /// which case the tap keeps its usual meaning.
+        /// </summary>
+        bool TrySkipFilling()
+        {
+            if (!isFillingChecks)
+                return false;
+
+            isFillSkipped = true;
+            return true;
         }
 
         RectTransform GetDayTr(int day)
